The score review counts every player's displayed score up by a fixed step each frame, so a big round gain can keep players watching digits tick for a long time before anything else happens. Nothing lets them hurry it along. Players should be able to press any key while the scores are still counting to jump every display straight to its final total, then carry on into the usual reveal or next-round timing. Designers need a way to turn this off per scene. Everything else about the review, including the winner reveal, timings and audio, should behave as it does now.

Right now, while the transition canvas's base layer is in its Open state, Update moves each player's displayed score toward that player's total. For each player, if the shown value (p1StartingScore and so on) is below the total from gameManager, it rises by scoreDisplayIncrement, is capped at the total with Mathf.Min, and the text is rewritten in the "0000" format. A second check counts the player into talliedScores once the shown value reaches the total. Only when talliedScores reaches 4 does winnerRevealTimer start running, and in rounds other than 4 the scoreReviewTimer and the round-clip handover also wait on that count.

The step is applied per frame, and nothing else can move the displays. The speed of the whole review therefore depends on the size of the largest gain, and the player cannot change it. Take a round score of 400 and a total of 650. With the default step of 5, that display needs 50 Open frames. A much larger gain takes proportionally longer, and the winner reveal in round 4 cannot begin until the slowest player has finished.

What I want is a skip. Any key pressed while the count is still running should make every display land on its total. From there the existing flow runs as usual: the tally count reaches 4, the 2 second winnerRevealDelay or the 3.5 second scoreReviewTime starts, and the audio does what it does now. A public bool lets designers turn the skip off. I will call it allowTalleySkip, following the file's spelling of "talley". It defaults to true, because a skip costs nothing when nobody presses a key. I will also keep a talleySkipped flag that records that the skip has happened. It is reset in Awake next to talliedScores.

The four per-player blocks are identical apart from which fields they touch. Writing the skip into each of them would mean four more copies of the same branch. I will fold the advance-and-count logic into one private method instead. It takes the shown score by ref, the total, the score Text, and the tallied flag by ref. Public instance fields such as p1StartingScore and p1Tallied can be passed by ref in C#, so the fields stay where they are and keep their names. This matters because ScoreReviewArtie reads p1StartingScore through p4StartingScore and compares them with the gameManager totals to decide when each player's character reacts. After a skip those fields hold exactly the total, so that comparison becomes true on the same frame, which is the behaviour I want.

Inside the method the only new rule is this: when talleySkipped is set, the shown score becomes the total instead of the total capped by Mathf.Min(shown + scoreDisplayIncrement). The text update, the "0000" format and the once-only increment of talliedScores stay exactly as they are. A player with no gain still counts on the first Open frame, because the reached-total check does not depend on the skip.

I also considered a different approach: make the increment time-based, or scale it so every player finishes within a fixed duration. That changes how the count looks for everyone and brings in a new tuning value. The request is only to let impatient players cut it short, so a key-driven skip is the narrower change. scoreDisplayIncrement keeps its meaning and its default.

The skip check goes inside the Open block, before the four players are advanced. That way the snap happens on the same frame as the key press. Because it sits inside the Open block, a press before the canvas has opened does nothing, just as the counting itself waits for Open today. The condition is allowTalleySkip, not already skipped, talliedScores below 4, and Input.anyKeyDown. The talliedScores guard means a press after everything has finished does not set the flag. The flag would be harmless then, but leaving it unset keeps it meaningful for anyone inspecting it.

One interaction needs a look. The ContinueText branch at the end of Update also reacts to Input.anyKeyDown and closes the canvas. That branch only matters once the score animator has reached ContinueText. That state probably follows the ShowWinner bool, which is set only after the tally has finished and the reveal delay has passed. A key press that skips the count therefore happens well before ContinueText can be current, and it cannot also close the scene. Conversely, the skip condition needs talliedScores below 4, so a press in ContinueText cannot trigger it.

Audio is unaffected. The opening clip starts on the first Open frame as before, and the skip does not stop it. In rounds 2 and 3 the round clip is still loaded only after the lead clip ends, and StartNextRound still plays it once scoreReviewTimer passes scoreReviewTime. In round 4 the winner clip still replaces theWinnerIsClip when the reveal fires. A skip only means those timers start sooner.

Here is the worked example, a round score of 400 and a total of 650. Today the display reads 0400 at Start, then 0405, 0410 and so on, reaching 0650 on the 50th Open frame, where the player is tallied. With the change and no key pressed, the sequence is the same. If a key is pressed on the 10th Open frame, the display shows 0445 after the 9th frame and then jumps to 0650 on the 10th. The player is tallied on that frame, and so are all the others still counting. winnerRevealTimer, or scoreReviewTimer in rounds 2 and 3, starts from that frame.

A second case: if every player has a gain of 0, all four are tallied on the first Open frame, as now. A key pressed on that first frame sets talleySkipped, because the check runs before the tally, but no display changes because each is already at its total.

The header comment at the top of the class describes the count. I will extend it to mention the skip so it stays accurate. The comment that said the display climbs 5 per frame moves into the new method and refers to scoreDisplayIncrement instead of the literal 5, which was only the default anyway. The comment about each player entering talliedScores once moves with its code.

No public member is renamed or removed. scoreDisplayIncrement, the StartingScore fields, the Tallied flags and talliedScores keep their types and meanings. The scene setup that assigns the score Text labels and audio clips keeps working unchanged, and the new bool's default means existing scenes get the skip without extra setup.

A test should check a few things. Without a key press, the per-frame values match today's sequence exactly. A key press mid-count puts every StartingScore at its total and talliedScores at 4 on that frame. With allowTalleySkip false, a key press changes nothing. A key press after all four are tallied leaves talleySkipped false. It should also confirm that in round 4 the reveal still waits the full winnerRevealDelay after the skip.

@@ -1,7 +1,8 @@
 /*
  * Runs the score review scene shown after each round. On load it advances GameManager's round and
  * sets its level counter to 1. While the transition canvas is Open, it counts each player's
- * displayed score up from the previous review's total to the current total. After all four finish,
+ * displayed score up from the previous review's total to the current total; unless the skip is
+ * turned off, any key pressed during the count jumps every display to its total. After all four finish,
  * rounds before the last snapshot the totals, swap to a round clip and close once that clip ends.
  * At the final review (round 4) it instead reveals the sole leader or a tie, and a key press in
  * the ContinueText state closes it. ScoreReviewArtie reads the displayed scores kept here.
@@ -112,6 +113,14 @@
     [Header("Score Display Increment")]
     public float scoreDisplayIncrement = 5;
 
+    /// <summary>
+    /// When allowTalleySkip is true, any key pressed while the displays are still counting sets
+    /// talleySkipped and jumps every display straight to its total.
+    /// </summary>
+    [Header("Score Talley Skip")]
+    public bool allowTalleySkip = true;
+    public bool talleySkipped;
+
     void Awake()
     {
         gameManager = GameObject.FindWithTag("Game Manager").GetComponent<GameManager>();
@@ -144,6 +153,7 @@
         p4Tallied = false;
         p4WinClipSelected = false;
         talliedScores = 0;
+        talleySkipped = false;
 
         // The clip is picked by the new round: the lead clips for 2 and 3, and the winner clip for
         // 4.
@@ -235,52 +245,17 @@
                 openingAudioPlayed = true;
             }
 
-            // The display climbs 5 per frame and stops at the total, so 1003 ends on 1003.
-            if (p1StartingScore < gameManager.p1Score)
-            {
-                p1StartingScore = Mathf.Min(p1StartingScore + scoreDisplayIncrement, gameManager.p1Score);
-                p1ScoreDisplay.text = p1StartingScore.ToString("0000");
-            }
-            // Each player enters talliedScores once, when its display reaches the total; a player
-            // with no gain counts on the first Open frame.
-            if (p1StartingScore >= gameManager.p1Score && p1Tallied == false)
-            {
-                talliedScores++;
-                p1Tallied = true;
-            }
-
-            if (p2StartingScore < gameManager.p2Score)
-            {
-                p2StartingScore = Mathf.Min(p2StartingScore + scoreDisplayIncrement, gameManager.p2Score);
-                p2ScoreDisplay.text = p2StartingScore.ToString("0000");
-            }
-            if (p2StartingScore >= gameManager.p2Score && p2Tallied == false)
-            {
-                talliedScores++;
-                p2Tallied = true;
-            }
-
-            if (p3StartingScore < gameManager.p3Score)
-            {
-                p3StartingScore = Mathf.Min(p3StartingScore + scoreDisplayIncrement, gameManager.p3Score);
-                p3ScoreDisplay.text = p3StartingScore.ToString("0000");
-            }
-            if (p3StartingScore >= gameManager.p3Score && p3Tallied == false)
-            {
-                talliedScores++;
-                p3Tallied = true;
-            }
-
-            if (p4StartingScore < gameManager.p4Score)
-            {
-                p4StartingScore = Mathf.Min(p4StartingScore + scoreDisplayIncrement, gameManager.p4Score);
-                p4ScoreDisplay.text = p4StartingScore.ToString("0000");
-            }
-            if (p4StartingScore >= gameManager.p4Score && p4Tallied == false)
-            {
-                talliedScores++;
-                p4Tallied = true;
-            }
+            // A key pressed while any display is still counting skips the rest of the count, so
+            // every display lands on its total this frame.
+            if (allowTalleySkip && talleySkipped == false && talliedScores < 4 && Input.anyKeyDown)
+            {
+                talleySkipped = true;
+            }
+
+            TallyPlayer(ref p1StartingScore, gameManager.p1Score, p1ScoreDisplay, ref p1Tallied);
+            TallyPlayer(ref p2StartingScore, gameManager.p2Score, p2ScoreDisplay, ref p2Tallied);
+            TallyPlayer(ref p3StartingScore, gameManager.p3Score, p3ScoreDisplay, ref p3Tallied);
+            TallyPlayer(ref p4StartingScore, gameManager.p4Score, p4ScoreDisplay, ref p4Tallied);
 
             // winnerRevealTimer advances only in the Open state and only after all four players
             // are tallied.
@@ -414,4 +389,29 @@
         yield return new WaitForSeconds(audioSource.clip.length);
         tranCanvas.Close();
     }
+
+    /// <summary>
+    /// Moves one player's displayed score toward the total and counts the player into
+    /// talliedScores once the display reaches it. After a skip the display jumps to the total.
+    /// </summary>
+    void TallyPlayer(ref float shownScore, float totalScore, UnityEngine.UI.Text scoreDisplay, ref bool tallied)
+    {
+        // The display climbs scoreDisplayIncrement per frame and stops at the total, so 1003 ends
+        // on 1003.
+        if (shownScore < totalScore)
+        {
+            if (talleySkipped)
+                shownScore = totalScore;
+            else
+                shownScore = Mathf.Min(shownScore + scoreDisplayIncrement, totalScore);
+            scoreDisplay.text = shownScore.ToString("0000");
+        }
+        // Each player enters talliedScores once, when its display reaches the total; a player
+        // with no gain counts on the first Open frame.
+        if (shownScore >= totalScore && tallied == false)
+        {
+            talliedScores++;
+            tallied = true;
+        }
+    }
 }
